A font loader can give back only one load in its lifetime. If it loads two fonts, or one font twice, releasing both lowers a single count, so the other font stays in memory for good. A loader can also release a font it never loaded, which takes it away from whoever is using it.

Every load should be releasable through the loader that made it, and extra or foreign releases must leave the counts alone. A first release naming a font nobody has loaded must still throw. Counts must also hold when loaders run on different threads.

The header asks for each LoadFont to be matched by one Dispose, but Dispose cannot honour that for more than one load per loader. Its whole body sits under a check of vrcDisposed, an instance flag that becomes true at the end of the first successful call. From then on every Dispose on that instance does nothing, whatever font name it receives. The counts in vrsCountLoadedFonts, by contrast, are static and rise on every load, so loads and releases are kept on different scales.

Take one loader that loads Roboto_Bold and then Roboto_Light, with nobody else using either. Both counts are 1. Dispose for Roboto_Bold brings its count to 0, and the collection and memory go. Dispose for Roboto_Light then finds the flag set and returns, so that count stays at 1 and its block is never freed. With loads tracked per name, the second call finds one load of Roboto_Light, lowers its count to 0 and frees it as well.

The same happens with a single name. Two loads of OpenSans_Regular through one loader give a count of 2, the first Dispose makes it 1, and the second is ignored today. It should reach 0 on the second call, and a third call should do nothing. That last part matters, because a control's disposal can probably run more than once and the present flag does absorb such repeats.

The opposite fault is that the first Dispose never asks whether this loader loaded the font at all. If loader A holds Roboto_Thin with a count of 1 and loader B, which never loaded it, calls Dispose for that name, the count falls to 0 and the collection is disposed while A may still be drawing with it. Simply deleting the flag would fix the stranded loads but make this worse, since every repeated call could then eat into somebody else's count.

So the loader needs to know what it holds itself. I keep an instance dictionary from font name to the number of loads made through this instance and not yet given back. Both successful paths of LoadFont raise it right next to the shared count. Dispose lowers the shared count only when it finds an entry there, and removes the entry when the last own load goes. The shared count then equals the sum of what the loaders hold, and it can reach zero only when none of them holds the font.

A set of names would be smaller, but it cannot tell two loads of one name from one, so it would either strand the second load or release both at the first Dispose. Letting one Dispose return all of a loader's loads of a name would contradict the header's one-to-one rule, and a caller that loads twice and releases once would lose a font it still uses. Counting is the only form that keeps the rule as written.

I leave the static dictionaries as they are. ConfigurationTests reads vrsCountLoadedFonts by reflection and casts it to a dictionary of string to int, so its name, type and meaning have to hold. Folding the three dictionaries into one record per font would be tidy, but it would break that test and is not needed here.

The lock has to change too, because exact counts depend on it. _syncObject is an instance field, while the dictionaries it is meant to guard are shared by every loader. Two loaders on two threads therefore exclude nobody but themselves: both can read the same count before either writes it back, or both can take the first-load path, where the second vrsFontMemory.Add throws for a duplicate key. Making the object static puts every loader behind the same lock. It is held while a font is loaded, so loads in different loaders now wait for each other, which I accept for the sake of correct counts.

Exceptions need some care. Today the first Dispose on a loader throws KeyNotFoundException from the dictionary lookup when nobody has loaded the name, and after one successful Dispose an unknown name is silently ignored. I keep both. The flag survives only for that purpose: when the loader holds no load of the name, no Dispose has succeeded yet and the shared dictionary lacks the name, the method throws the same exception type. If another loader holds the name, the call returns quietly and leaves the count alone. One corner does differ: a null name now throws on later calls as well, because the own-load lookup comes first, but no font can be held under null.

For existing callers the ordinary pattern gives the same result. A loader that loads Roboto_Medium once and disposes it once raises and lowers the count by one, and a repeated Dispose is still harmless. The FontFamily handed back by LoadFont comes from the same collection as before. A loader dropped without any Dispose still leaves its loads counted, as it does now, and I do not try to solve that here.

Tests should pin down the count after each step: two names through one loader both disappearing after their releases, two loads of one name going 2, 1, gone, and a third release changing nothing. Another should have a second loader release a font it never loaded and check that the first loader's count stays at 1. A fresh loader releasing an unknown name should still throw. A test with several loaders loading and releasing one name in parallel should finish with no entry left for it, though it can only make the locking fault likely to show, not certain.

@@ -3,7 +3,9 @@
  * name, with a reference count, in dictionaries common to the whole process. The first LoadFont
  * for a name copies the bytes into unmanaged memory and builds a collection. Later loads of that
  * name reuse it and raise the count. Dispose(name) lowers the count and, at zero, disposes the
- * collection and frees the memory, so each LoadFont should be matched by one Dispose.
+ * collection and frees the memory, so each LoadFont should be matched by one Dispose on the same
+ * loader. Every loader remembers its own loads and can give back only those, so a surplus Dispose
+ * never takes a font away from another loader.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
 {
     public class Cl_FontLoader
     {
-        private readonly object _syncObject = new object();
+        /// <summary>
+        /// Shared by all loaders, because the dictionaries it guards are shared as well.
+        /// </summary>
+        private static readonly object _syncObject = new object();
+
         /// <summary>
         /// These three dictionaries are keyed by font name and kept in step: the collection, its
         /// load count and its unmanaged memory block are added together and removed together.
@@ -26,6 +32,15 @@
         private static readonly Dictionary<string, int> vrsCountLoadedFonts = new Dictionary<string, int>();
         private static readonly Dictionary<string, IntPtr> vrsFontMemory = new Dictionary<string, IntPtr>();
 
+        /// <summary>
+        /// Loads made through this instance and not given back yet, by font name. For each name,
+        /// the shared count is the sum of these numbers over all loaders.
+        /// </summary>
+        private readonly Dictionary<string, int> vrcOwnLoads = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Set by the first Dispose that succeeds; from then on an unknown name no longer throws.
+        /// </summary>
         private bool vrcDisposed;
 
         public FontFamily LoadFont(ResourceManager vrpResourceManager, string vrpFontName)
@@ -37,6 +52,7 @@
                 if (vrsFontCollections.ContainsKey(vrpFontName))
                 {
                     vrsCountLoadedFonts[vrpFontName]++;
+                    AddOwnLoad(vrpFontName);
                     return vrsFontCollections[vrpFontName].Families[0];
                 }
 
@@ -61,6 +77,7 @@
                         vrsFontMemory.Add(vrpFontName, lrlData);
                         vrsFontCollections.Add(vrpFontName, lrlFonts);
                         vrsCountLoadedFonts.Add(vrpFontName, 1);
+                        AddOwnLoad(vrpFontName);
                         return lrlFonts.Families[0];
                     }
                 }
@@ -74,11 +91,20 @@
         {
             lock (_syncObject)
             {
-                // The flag belongs to this instance, so each Cl_FontLoader lowers a count at most
-                // once; later calls on it do nothing, even for another font name. An unknown name
-                // throws from the dictionary lookup.
-                if (!vrcDisposed)
+                // The shared count is lowered only for a load made through this instance. A
+                // surplus call, or one for a font that only other loaders hold, changes no count.
+                int lrlOwnLoads;
+                if (vrcOwnLoads.TryGetValue(vrpFontName, out lrlOwnLoads))
                 {
+                    if (lrlOwnLoads == 1)
+                    {
+                        vrcOwnLoads.Remove(vrpFontName);
+                    }
+                    else
+                    {
+                        vrcOwnLoads[vrpFontName] = lrlOwnLoads - 1;
+                    }
+
                     vrsCountLoadedFonts[vrpFontName]--;
 
                     if (vrsCountLoadedFonts[vrpFontName] == 0)
@@ -89,10 +115,27 @@
                         Marshal.FreeCoTaskMem(vrsFontMemory[vrpFontName]);
                         vrsFontMemory.Remove(vrpFontName);
                     }
+                }
+                else if (!vrcDisposed && !vrsCountLoadedFonts.ContainsKey(vrpFontName))
+                {
+                    // Nobody has loaded this font and nothing was given back here before.
+                    throw new KeyNotFoundException();
+                }
 
-                    vrcDisposed = true;
-                }
+                vrcDisposed = true;
             }
+        }
+
+        /// <summary>
+        /// Notes one more load of the font for this instance. Call it with the lock held, together
+        /// with raising the shared count.
+        /// </summary>
+        private void AddOwnLoad(string vrpFontName)
+        {
+            // A name without an entry yet leaves the number at 0.
+            int lrlOwnLoads;
+            vrcOwnLoads.TryGetValue(vrpFontName, out lrlOwnLoads);
+            vrcOwnLoads[vrpFontName] = lrlOwnLoads + 1;
         }
     }
 }
